Once a secret scout has run, this screen always plays the effect before showing the result, although a comment in the flow already says that not showing it should be possible. For someone repeating scouts, the effect is only a delay in front of the result. Let whoever opens the screen ask for the effect to be left out, so that the flow goes from the executed scout directly to the same fail, single or multi result it would have reached anyway. Callers that ask for nothing must keep seeing the effect exactly as they do today.

After a scout is executed, PlayExecEffect hides the HUD, removes the top screen, waits two frames and then always creates the effect screen. The code that picks the result screen sits inside the callback handed to that effect screen's Init. So there is exactly one way to a result, and it runs through the effect. The Japanese comment at the top of the coroutine says the decision whether to show the effect can wait until the result has arrived, since not showing it is something that can be set. Nothing in this coroutine makes such a decision.

The cause is therefore structural as much as a missing switch. The choice between fail, single and multi depends only on m_execRO, which is already filled before the effect starts, yet it is reachable only when the effect reports its end. I need that choice to be callable from two places: from the effect's callback, and directly when the effect is left out.

For the switch I want a public bool on the controller, IsSkipEffect, next to WillGoNextSceneDelegate. That delegate is already assigned from outside by the screen navigator after it has a controller in hand, so a second public member set in the same manner fits how this class is configured. Adding a parameter to the Init methods would be the alternative, but the present box screens call InitFromPresentItem and InitFromPresentItems today, and the option has nothing to do with which scouts are loaded. A field that defaults to false leaves those calls alone and keeps the effect for everyone who does not set it.

For the result choice I put the existing branches into a local Action, dispResult, inside the coroutine. A separate method would also work, but the branches are used only here, and keeping them in place leaves their order and conditions untouched. The effect's callback still destroys the effect screen and clears m_nowScreen first, then calls dispResult in the same call, so the normal path gains no extra frame. Having the coroutine poll until the effect finishes would avoid the delegate, but it could move the result screen to a later frame for everybody.

The position of the skip matters. It has to come after the two empty frames, because those exist so that the destroyed top screen is really gone before another screen is created, and that need is the same whether the next screen is the effect or a result. It also has to leave the coroutine with yield break, otherwise the effect would be created on top of the result. On the skipping path m_nowScreen is already cleared, so there is no effect screen to destroy.

Take a single scout whose only result is Fail. Today the two frames pass, the effect screen is created, and the fail screen appears only once the effect calls back. With IsSkipEffect left at false that sequence is the same. With it set to true, the two frames pass and dispResult goes straight to the fail case. For three results of which one succeeded, ResultType.Length is 3 and not all have failed, so the multi screen is chosen in both modes, with the effect in front of it only when the option is off.

The flag is read when the coroutine reaches that point, so a caller may set it any time before the scout is executed. One thing still has to be checked: whether the effect screen does more than play, for example starting music or preparing something a result screen counts on. From its role here it is probably pure presentation, but I would look at it before turning the option on in a real path. The class overview and the coroutine's summary both describe the effect as a fixed step, so both need to mention the option.

A test should pin down that with the default the effect screen is created and the result appears only after its callback. With the option on, no effect screen should ever be created, and a single fail, a single card, a present box result, an all-failed batch and a mixed batch should each reach the same result screen as with the effect.

@@ -2,7 +2,8 @@
  * Drives the secret scout screen from setup to leaving it. One of the Init methods fills
  * m_dataList. OnInit then loads the atlas and the top images, and OnDispStart releases Start,
  * which builds the HUD and the top screen. When the top screen reports an executed scout through
- * DidExec, the shown screen is replaced in turn by the effect, then a fail, single or multi
+ * DidExec, the shown screen is replaced in turn by the effect (left out when IsSkipEffect is
+ * set), then a fail, single or multi
  * result, then, when friends apply, the friend screen, and finally a thanks-message dialog before
  * WillGoNextSceneDelegate is asked to move on. Every step after OnInit reads m_dataList[0], so
  * OnInit refuses an empty list.
@@ -24,6 +25,13 @@
     /// itself and shows the Dock again. If no delegate is set, DidTapEnd does nothing.
     /// </summary>
     public Action<Action<bool>> WillGoNextSceneDelegate;
+
+    /// <summary>
+    /// When true, an executed scout goes straight to its result screen without the effect screen.
+    /// It is read after the scout has run, so set it before that. The default is false, which
+    /// plays the effect.
+    /// </summary>
+    public bool IsSkipEffect = false;
 
     /*  共通 */
     bool m_bInitEnd;
@@ -208,9 +216,10 @@
     RocExecSpecialScout m_execRO;
     /// <summary>
     /// Hides the HUD and removes the top screen, then waits two frames so Destroy has taken effect
-    /// before the effect screen is created. When the effect ends, the result decides the next
-    /// screen: a single result is switched on its type, several results show the fail screen only
-    /// if all failed, otherwise the multi screen.
+    /// before the next screen is created. That is the effect screen unless IsSkipEffect is set.
+    /// When the effect ends, or at once when it is skipped, the result decides the next screen: a
+    /// single result is switched on its type, several results show the fail screen only if all
+    /// failed, otherwise the multi screen.
     /// </summary>
     IEnumerator PlayExecEffect() {
         // サーバから結果が帰ってくるまで待つ　演出見せるかどうかは来てから考えよう(見せない設定できるし)
@@ -222,13 +231,9 @@
         }
         yield return null;
         yield return null;
-        m_nowScreen = MCUIManager.CreateChild(gameObject,
-                                              Resources.Load("_SecretScout/_Effect/Screen_SecretScout_Effect") as GameObject);
-        m_nowScreen.GetComponent<Screen_SecretScout_Effect>().Init(m_execRO, () => {
-            //演出を消す
-            UnityEngine.Object.Destroy(m_nowScreen);
-            m_nowScreen = null;
-
+
+        //結果画面の出し分け　演出の有無に関わらず共通
+        Action dispResult = () => {
             if(m_execRO.ResultType.Length <= 1) {
                 switch(m_execRO.ResTypeList[0]) {
                 case PELDETRO.SecretScout.ResultType.Fail:
@@ -249,6 +254,22 @@
             } else {
                 DispScreenSuccessMulti();
             }
+        };
+
+        //演出なし設定なら結果へ直行
+        if(IsSkipEffect) {
+            dispResult();
+            yield break;
+        }
+
+        m_nowScreen = MCUIManager.CreateChild(gameObject,
+                                              Resources.Load("_SecretScout/_Effect/Screen_SecretScout_Effect") as GameObject);
+        m_nowScreen.GetComponent<Screen_SecretScout_Effect>().Init(m_execRO, () => {
+            //演出を消す
+            UnityEngine.Object.Destroy(m_nowScreen);
+            m_nowScreen = null;
+
+            dispResult();
         });
     }
 
